The scope properties dialog checks its numbers only when OK is pressed, and then complains about one bad box at a time. While typing, nothing shows that a scale, offset or trigger level will be refused. A scale of 0 that is already stored is not flagged until OK either. The check also lets through the current culture's words for not-a-number and infinity, which then reach the scope as scale, offset or trigger level. Refused boxes should be marked as they are typed, with the reason at hand. Non-finite values should be refused, and OK should keep refusing with its present messages.

Today OnOK checks every numeric entry. For each of the four channels it runs double.TryParse on the scale box and refuses the value if parsing fails or the result is zero or below. It then parses the offset box and refuses only on a parse failure. Last it parses the trigger level box. The first bad entry produces a message box through ErrorMessage, focus moves to that box, and OnOK returns before anything is written to the scope. That all-or-nothing behaviour is worth keeping. Until OK is pressed, though, the dialog gives no sign of trouble. Someone who mistypes two scales and an offset has to press OK three times and fix one box per try.

The check also has a gap. double.TryParse accepts the current culture's NaN and infinity symbols; under an English culture these are "NaN" and "Infinity". If "NaN" is typed as the scale of CH1, TryParse returns true with NaN. The test "vScale[i] <= 0" is false for NaN, so the value passes and is written to Vscale. "Infinity" passes the same way, and as an offset or trigger level either word passes unconditionally. A scope cannot plot anything sensible with a NaN scale or an infinite offset, so these values should be refused just as "abc" is.

I want one check that serves both while the user types and when OK is pressed. If live marking used its own rules and OnOK used others, a box could look fine and still be refused, or the reverse. So I am pulling the test out into a private NumberError method. It takes a text box, parses it into an out double, and returns either null or the exact message OnOK shows today. The message depends on the kind of box: Array.IndexOf on scales gives a channel index for a scale box, Array.IndexOf on offsets does the same for an offset box, and anything else is the trigger level. This uses the same index-matching idea that OnSelectVariable already uses with varButtons, so it fits how the dialog is built. The messages stay character for character: "The scale of CH1 must be a number above 0.", "The offset of CH1 must be a number." and "The trigger level must be a number."

Inside NumberError, an entry is accepted when TryParse succeeds and the value is neither NaN nor infinite. A scale also has to be above 0. I use double.IsNaN and double.IsInfinity because they exist on every framework this WinForms code could target, whereas IsFinite does not. Writing the scale test as "ok && value > 0" refuses the same finite values as the old "<= 0" test: zero, negative zero and anything negative are all refused. NaN never reaches the comparison because ok is already false.

OnOK then becomes three calls to NumberError, one each for scale, offset and trigger level, each followed by the same ErrorMessage and return as before. The locals vScale, vOffset and level are still filled through out arguments, and array elements can be passed as out arguments, so the write-back loop further down does not change. Nothing is written before all checks pass, so a refused entry still leaves the scope exactly as it was. The comment about TryParse and the current culture moves into NumberError, where the parsing now happens. The old note that any trigger number passes, negative ones included, moves there too, next to the trigger-level case.

For the live marking I considered an ErrorProvider, the obvious WinForms tool. Its icon is about 16 pixels wide and sits beside the control. Here the channel columns are packed tightly. A scale box spans 380 to 430 and the offset box starts at 440, and the offset box ends at 490 with the colour button starting at 500. An icon on either side would cover a neighbour, and moving the designer layout to make room is a bigger and riskier change than this needs. Instead I colour the box itself: a refused box gets Color.MistyRose as its BackColor, held in a static readonly field, and an accepted box returns to SystemColors.Window. Color and SystemColors come from System.Drawing, which is already imported. To show the reason as well as the colour, a ToolTip carries NumberError's message for the box. Passing null as the caption removes the tip, so an accepted box shows none.

The ToolTip needs a container so it is disposed with the form. The components field is declared and set to null, and Dispose already disposes it when it is not null. So the constructor creates a System.ComponentModel.Container, assigns it to components, and builds the ToolTip on it. InitializeComponent never touches components, so nothing conflicts. Dispose itself needs no change; it now simply finds a container to dispose.

The handlers are attached in the constructor after every box has been filled from the scope. Filling the boxes while handlers were attached would only repeat work. After attaching, each box is marked once directly. This way a stored value the dialog would refuse is visible as soon as the dialog opens. For example, a channel saved with Vscale 0 shows "0" in a coloured box with the scale message as its tip, and before this only OK revealed it. A small MarkNumber method does the colouring and the tip. OnNumberChanged is the TextChanged handler and only casts the sender and calls MarkNumber. All eight channel boxes and the trigger level box share that handler, as OnColor is shared by seven buttons.

Two examples show the difference. Typing "-2" into scale1 today changes nothing until OK; OK then shows "The scale of CH1 must be a number above 0." and puts focus in scale1. With the new lines, scale1 turns MistyRose as soon as the minus sign is typed, and stays that colour because "-" and then "-2" are both refused. Its tip holds the same sentence, and OK still shows that message and focuses the box. Typing "Infinity" into offset3 today is accepted, and OK writes positive infinity into Voffset. Now the box is coloured with "The offset of CH3 must be a number." and OK refuses it with that message.

Some edge cases. While a number is half typed, such as "1e" on the way to "1e3", the box is briefly coloured, which is honest because OK would refuse that text at that moment. An empty box is refused, as before, because TryParse fails on an empty string. Colouring happens only on the dialog's own controls, so Cancel still leaves the scope untouched, as the file header promises. I am adding a sentence to that header describing the live marking and that OK uses the same check, so it stays accurate.

Other things are deliberately left alone. Names and variable names are free text and had no check before. The buffer size is bounded by its NumericUpDown, and the trigger channel, time base and initial mode are drop-down lists, so none of these can hold a bad number. None of them get marking. Callers are unaffected. PageScope creates the dialog with itself and the application and disposes it afterwards, and the tests create it inside a using block. The constructor signature and the public surface stay the same, and the extra container is released by the existing Dispose.

A test should pin down several things. For each number box, NaN and infinity text must now be refused with the same message as any other bad text. A stored Vscale of 0 must colour scale1 right after construction. Correcting a box must return it to SystemColors.Window. Accepted finite values, including negative offsets and negative trigger levels, must leave every box uncoloured and must still be written to the scope on OK.

Finally, OnOK stays the single place where the scope changes. The only new behaviour that a caller could notice is that NaN and infinity are now refused with the existing messages instead of being stored.

@@ -1,7 +1,10 @@
 /*
  * Loads a scope's four channels, trigger, time base, buffer size, initial mode and colours into
  * the form's controls, and writes them back only when OK is pressed and every number has passed
- * its check. Per-channel controls are grouped into arrays whose index is the same as the index
+ * its check. The number boxes are checked as they are typed in: a box that OK would refuse is
+ * coloured and carries the reason as a tooltip, and OK uses the very same check. Not-a-number
+ * and infinity are refused like any other bad text. Per-channel controls are grouped into arrays
+ * whose index is the same as the index
  * into scope.Channels. The variable and colour buttons only change what the form shows. The scope
  * itself is changed in OnOK alone, so Cancel leaves it as it was.
  */
@@ -32,6 +35,14 @@
 		/// OnSelectVariable finds a channel from the clicked button's position in varButtons.
 		/// </summary>
 		private Button[] varButtons, colorButtons;
+		/// <summary>
+		/// Shows why a marked number box would be refused. Created in the constructor.
+		/// </summary>
+		private ToolTip tips;
+		/// <summary>
+		/// The back colour of a number box whose text OnOK would refuse.
+		/// </summary>
+		private static readonly Color badColor = Color.MistyRose;
 		private System.Windows.Forms.GroupBox groupChannels;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVariable;
@@ -133,6 +144,21 @@
 			SetColor(btnPlotColor, PageControl.ColorFromName(scope.PlotBackgroundColor));
 			SetColor(btnGridColor, PageControl.ColorFromName(scope.GridColor));
 			SetColor(btnLegendColor, PageControl.ColorFromName(scope.LegendColor));
+			// The number boxes are checked as they are typed in, so a bad entry shows at once
+			// instead of only when OK is pressed. The handlers are attached after the boxes are
+			// filled, and each box is checked once here so a bad stored value, such as a scale of
+			// 0, is marked before anything is typed. The container is disposed in Dispose.
+			components = new System.ComponentModel.Container();
+			tips = new ToolTip(components);
+			for (int i = 0; i < 4; i++)
+			{
+				scales[i].TextChanged += new EventHandler(OnNumberChanged);
+				offsets[i].TextChanged += new EventHandler(OnNumberChanged);
+				MarkNumber(scales[i]);
+				MarkNumber(offsets[i]);
+			}
+			triggerLevel.TextChanged += new EventHandler(OnNumberChanged);
+			MarkNumber(triggerLevel);
 		}
 
 		// ------------------------------------------------------------------------
@@ -778,6 +804,50 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
+		/// Reads a number box. Returns the message OnOK shows for it, or null if the entry is
+		/// accepted.
+		/// </summary>
+		private string NumberError(TextBox box, out double value)
+		{
+			// TryParse uses the current culture, the same one that ToString used when the boxes
+			// were filled. It also takes the culture's words for not-a-number and infinity, which
+			// no scale, offset or level can use, so those are refused like any other bad text.
+			bool ok = double.TryParse(box.Text, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+			int i = Array.IndexOf(scales, box);
+			if (i >= 0)
+				return ok && value > 0 ? null : "The scale of CH" + (i + 1) + " must be a number above 0.";
+			i = Array.IndexOf(offsets, box);
+			if (i >= 0)
+				return ok ? null : "The offset of CH" + (i + 1) + " must be a number.";
+			// Any number passes as trigger level, negative ones included.
+			return ok ? null : "The trigger level must be a number.";
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Colours a number box and sets its tip from the check of its text.
+		/// </summary>
+		private void MarkNumber(TextBox box)
+		{
+			double value;
+			string error = NumberError(box, out value);
+			box.BackColor = error == null ? SystemColors.Window : badColor;
+			// A null caption removes the tip, so an accepted box shows none.
+			tips.SetToolTip(box, error);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// A scale, offset or trigger level box has changed: marks it again.
+		/// </summary>
+		private void OnNumberChanged(object sender, EventArgs e)
+		{
+			MarkNumber((TextBox)sender);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
 		/// Checks the numbers and gives the settings to the scope.
 		/// </summary>
 		private void OnOK(object sender, EventArgs e)
@@ -787,25 +857,28 @@
 			double[] vScale = new double[4];
 			double[] vOffset = new double[4];
 			double level;
+			string error;
 			for (int i = 0; i < 4; i++)
 			{
-				// TryParse uses the current culture, the same one that ToString used when the
-				// boxes were filled. Entries such as "0", "-2" or "abc" are rejected.
-				if (!double.TryParse(scales[i].Text, out vScale[i]) || vScale[i] <= 0)
+				// The check that marks the boxes while typing decides here too, so a box shown as
+				// accepted is never refused. Entries such as "0", "-2" or "abc" are refused.
+				error = NumberError(scales[i], out vScale[i]);
+				if (error != null)
 				{
-					ErrorMessage("The scale of CH" + (i + 1) + " must be a number above 0.", scales[i]);
+					ErrorMessage(error, scales[i]);
 					return;
 				}
-				if (!double.TryParse(offsets[i].Text, out vOffset[i]))
+				error = NumberError(offsets[i], out vOffset[i]);
+				if (error != null)
 				{
-					ErrorMessage("The offset of CH" + (i + 1) + " must be a number.", offsets[i]);
+					ErrorMessage(error, offsets[i]);
 					return;
 				}
 			}
-			// Any number passes, negative ones included.
-			if (!double.TryParse(triggerLevel.Text, out level))
+			error = NumberError(triggerLevel, out level);
+			if (error != null)
 			{
-				ErrorMessage("The trigger level must be a number.", triggerLevel);
+				ErrorMessage(error, triggerLevel);
 				return;
 			}
 			for (int i = 0; i < 4; i++)
